When OCSP information is collected for a signature, every request in the chain is raised with the responder URL of the signing certificate. An intermediate CA is normally served by a different responder, so its request goes to the wrong address and its revocation status is likely to be missing from the signature. Each request should carry the URL named by the certificate it asks about, or an empty URL if that certificate names none, even when the signing certificate has one. Authority information entries that hold no usable URL should be passed over, not end in an exception.

SaveEditor works out certificate and issuer pairs from the chain and raises OnOcspInformationNeeded once for each pair. The request body is right for every pair, because BuildOcspRequest receives that pair's own subject and issuer. The URL beside it is not. The extension loop reads certificate.Extensions, which is the signing certificate, and the one ocspUrl that results is handed to every PDFOcspEventData that follows.

That matters because the authority information access extension describes the issuer of the certificate that carries it. The signing certificate's OCSP location points at the responder for the CA that issued it, usually the intermediate. The status of the intermediate itself is a question for the responder of the CA above it, and the intermediate's own extension names that one. The two can coincide, but nothing guarantees it, and a responder asked about a certificate from another CA will probably refuse or answer that it does not know.

Take a chain of end, intermediate and root, where the end certificate names responder A and the intermediate names responder B. Under the present lines certificatePairs holds four entries: end, intermediate, intermediate, root. The request loop visits index 0 and index 2, so the handler is called twice, and both calls carry A. The second call pairs a request about the intermediate with the address of a responder that serves something else. Under the new lines the first call carries A and the second carries B, with the request bodies built from the same two pairs in the same order.

The fix is to look the URL up per subject, so the lookup has to become something I can run for any certificate. I put it into a private ReadOcspUrl that takes the certificate to inspect, and SaveEditor calls it inside the loop that builds the requests. The parsing is otherwise the same walk through the extension, now starting from its parameter. It touches no instance state, so it is static.

Another way would be to keep the flattened certificatePairs list and add a parallel list of URLs. I do not like that. The flattened list exists only so that a second loop can step through it by two, and a second list indexed at half the pace makes the relation between subject, issuer and URL harder to see. Once the URL belongs to the pair, one loop over chainCertificates that takes element i and element i + 1 says the same thing directly, and the intermediate list can go.

The bound stays as it is: i runs while it is below chainCertificates.Count - 1. Three certificates give two requests, two give one, and a single certificate gives none. The last certificate is never a subject, so its extension is never read for OCSP purposes. That is what I want, since there is no issuer in the list to build a request against.

There is a real choice when an intermediate has no OCSP location, which is not unusual for a CA certificate that relies on CRLs alone. Today the handler gets the signing certificate's URL for it. I could fall back to that URL, but that would bring the original mistake back in a quieter form, because the handler could not tell a genuine address from a borrowed one. An empty URL is already what a handler receives when the signing certificate names no responder, so I use the same meaning per certificate. The request is still raised, which leaves a handler free to use a responder it knows by configuration.

This is the part callers will notice. A handler that opens whatever address it is given, and that has only met signing certificates with a URL, may now see an empty string on a later call. I think that is the honest answer, but it belongs in the description of the behaviour, so the summary on SaveEditor states it. The comment above the ocspUrl initialiser needs new wording too, since the requests are now raised by the caller of that code and not further down in the same method.

Reading CA certificates also means meeting more varied extension contents. The walk casts each entry with as Asn1Sequence and then uses accessDescription.ConnectResource in the loop condition straight away, so an entry that is not a sequence ends in a NullReferenceException. With only the signing certificate parsed, that exposure is limited to one extension. Parsing one per subject widens it, so I skip such an entry and carry on with the next.

The location test has a similar weakness. It reads attributeValue.Tag without checking that attributeValue is there. A location may legally be something other than a URI, a directory name for instance, and the parser probably returns that as a different object type, which would leave attributeValue null. Adding the null test to that condition lets the walk move past such a location. A later entry with a proper URI can still be found, and if there is none the result is the empty URL.

A second example shows this half. Suppose the first access description of a certificate is not a sequence, and the second names the OCSP method with responder C. The present lines throw on the first entry, before any event is raised. The new lines continue past it, reach the second and return C. If the odd entry were the only one, ocspUrl would keep its initial empty value and the request would go out with that.

PDFCmsDigitalSignature overrides ResolveDisk, so the list that feeds this loop can come from a subclass. Tying the URL to the subject in the list suits that as well, because the address and the request always describe the same certificate whatever the override supplies. PDFDocumentTimeStamp overrides the length estimate, and I leave signatures that subclasses rely on alone. The events keep their order, and non-null responses are still appended to ocspInformation.

One small shift in timing follows. The URL was read once, ahead of every event, and now it is read just before each one. If the extension of an intermediate were malformed badly enough for the decoder to throw, which it probably can, the handler would already have been called for the end certificate. I accept that, because the exception still reaches the caller and a response already collected does no harm by itself. Reading all the URLs up front would avoid it only by bringing back the second list.

A test should use a three-certificate chain whose end and intermediate certificates name different responders, record the URLs the handler receives, and expect A then B. A second case should drop the extension from the intermediate and expect A then an empty string, with two calls still made. A third should place a non-URI location ahead of the OCSP URI and expect that URI without an exception. A chain of two certificates with the signing certificate first should give one call with the signing certificate's URL, which is what it gives today.

@@ -317,7 +317,9 @@
 
         /// <summary>
         /// Requests OCSP responses for each certificate-issuer pair in the signing chain. It
-        /// returns at once if there is no handler or no signing certificate.
+        /// returns at once if there is no handler or no signing certificate. Each request is raised
+        /// with the responder URL named by the pair's own subject certificate. That URL is empty
+        /// when the subject names no responder, even if the signing certificate names one.
         /// </summary>
         internal void SaveEditor()
         {
@@ -342,24 +344,47 @@
                     chainCertificates.Add(chain.ChainElements[c].Certificate);
                 }
             }
-            List<X509Certificate2> certificatePairs = new List<X509Certificate2>();
-
-            // Flattens the chain as subject, issuer, subject, issuer. Example: end, intermediate
+
+            // Pairs each certificate with the next one, its issuer. Example: end, intermediate
             // and root give two requests, (end, intermediate) and (intermediate, root). The last
             // certificate is never a subject, and a one-element chain yields no requests.
             for (int i = 0; i < chainCertificates.Count - 1; i++) // ignore last cert
             {
-                certificatePairs.Add(chainCertificates[i]);
-
-                certificatePairs.Add(chainCertificates[i + 1]); // issuer cert
-            }
-
+                X509Certificate2 subjectCertificate = chainCertificates[i];
+                X509Certificate2 issuerCertificate = chainCertificates[i + 1];
+
+                // A certificate names the responder of its own issuer, so the URL comes from the
+                // subject of this pair and not always from the signing certificate.
+                string subjectOcspUrl = ReadOcspUrl(subjectCertificate);
+
+                Asn1Sequence requests = BuildOcspRequest(subjectCertificate, issuerCertificate);
+
+                // The handler receives the URL and the request's encoding from BuildTextFile, and
+                // it may set OcspResponse. A null response is skipped. Nothing clears the list, so
+                // a second call appends again.
+                PDFOcspEventData ocspData = new PDFOcspEventData(subjectOcspUrl, requests.BuildTextFile());
+
+                this.OnOcspInformationNeeded(ocspData);
+
+                if (ocspData.OcspResponse != null)
+                {
+                    this.ocspInformation.Add(ocspData.OcspResponse);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first OCSP responder URL in the certificate's Authority Information Access
+        /// extension, or an empty string when the certificate names none.
+        /// </summary>
+        private static string ReadOcspUrl(X509Certificate2 subjectCertificate)
+        {
             byte[] ocspUrlBytes = null;
 
             // Read Authority Information Access extension
-            for (int j = 0; j < certificate.Extensions.Count; j++)
-            {
-                X509Extension extension = certificate.Extensions[j];
+            for (int j = 0; j < subjectCertificate.Extensions.Count; j++)
+            {
+                X509Extension extension = subjectCertificate.Extensions[j];
 
                 if (extension.Oid.Value == "1.3.6.1.5.5.7.1.1")
                 {
@@ -368,8 +393,8 @@
                 }
             }
 
-            // Stays empty when the extension or an OCSP location is missing. Requests are still
-            // raised, with an empty URL.
+            // Stays empty when the extension or an OCSP location is missing. SaveEditor still
+            // raises the request for this certificate, with an empty URL.
             string ocspUrl = "";
 
             if (ocspUrlBytes != null)
@@ -390,6 +415,12 @@
                             bool ocspUrlFound = false;
 
                             Asn1Sequence accessDescription = sequence.ConnectResource[accessDescriptions] as Asn1Sequence;
+
+                            // An entry that is not a sequence cannot name a responder.
+                            if (accessDescription == null)
+                            {
+                                continue;
+                            }
 
                             for (int attributesIndex = 0; attributesIndex < accessDescription.ConnectResource.Count; attributesIndex++)
                             {
@@ -418,7 +449,8 @@
                                 // also reads as a URI. It is taken only after a matching
                                 // identifier in the same description, and its content bytes are
                                 // decoded as UTF-8.
-                                if (attributeValue.Tag == (Asn1Tag)0x86 && ocspUrlFound)
+                                // Any other kind of location is passed over.
+                                if (attributeValue != null && attributeValue.Tag == (Asn1Tag)0x86 && ocspUrlFound)
                                 {
                                     byte[] ocspUrlValue = attributeValue.ConnectQueue();
                                     ocspUrl = System.Text.Encoding.UTF8.GetString(ocspUrlValue); 
@@ -436,22 +468,7 @@
                 }
             }
 
-            // Steps by two through the flattened pairs. The handler receives the URL and the
-            // request's encoding from BuildTextFile, and it may set OcspResponse. A null response
-            // is skipped. Nothing clears the list, so a second call appends again.
-            for (int i = 0; i < certificatePairs.Count; i = i + 2)
-            {
-                Asn1Sequence requests = BuildOcspRequest(certificatePairs[i], certificatePairs[i + 1]);
-
-                PDFOcspEventData ocspData = new PDFOcspEventData(ocspUrl, requests.BuildTextFile());
-
-                this.OnOcspInformationNeeded(ocspData);
-
-                if (ocspData.OcspResponse != null)
-                {
-                    this.ocspInformation.Add(ocspData.OcspResponse);
-                }
-            }
+            return ocspUrl;
         }
 
         /// <summary>
